The create and delete endpoint settings can be saved in combinations that the editor quietly hides or never offers. Examples: an enabled endpoint with an empty URL, an HTTP method outside the four verbs in the dropdown, or "DataTransformation" left true after "Can return id on insert?" is switched off. Nothing reports this, so an administrator has no way to see why a connection misbehaves. Each endpoint configuration should be able to describe, in readable text, which of its saved values are missing, unsupported or inconsistent. Logging and support can then show that text, and nothing about how configurations are stored or edited should change.

These classes are data contracts for the configuration editor, and their consistency rules live only in editor attributes. `CreateEndpointConfiguration` and `DeleteEndpointConfiguration` hide their `Settings` unless the toggle, serialized as "CanCreate" or "CanDelete", is true. Inside `CreateEndpointSettings`, the "DataTransformation" field is hidden until `CanReturnIdOnInsert` is true. The expression field is hidden until "DataTransformation" is true. `HttpMethod` is edited through an options dropdown that lists "GET", "POST", "PUT" and "DELETE".

ShowWhen and the dropdown only shape what the editor displays. They do not constrain what is stored. If an administrator turns on the transformation and then turns off `CanReturnIdOnInsert`, `Transformation` stays true in the saved JSON but becomes invisible. If the JSON is edited by hand or imported, `HttpMethod` can hold any string. The editor sits between the person and the data, but nothing in the file can say afterwards what is actually odd about a saved configuration. That gap is the missing diagnostic.

Adding log calls in these classes would be wrong. They are plain data contracts with no logger, and I don't want to bring a logging dependency into serialized types. The better fit is a method on each configuration that returns human-readable findings. Whatever code loads or validates the configuration, probably the connector's startup or its validation hook, can then log or display them. `CreateEndpointConfiguration` and `DeleteEndpointConfiguration` each get a `GetDiagnostics()` returning `IList<string>`, and `CreateEndpointSettings` gets its own `GetDiagnostics()` that the create configuration calls. The method names are chosen to avoid colliding with what `Endpoint<T>` or `EndpointSettings` probably already define, though that still has to be checked. Because these are methods and not DataMember properties, the DataContract serializer ignores them. The stored format and the editor schema stay exactly as they are.

A disabled endpoint returns no findings, because its settings are hidden and unused. `ConfigurationRoot` builds both endpoints with `new CreateEndpointConfiguration()` and `new DeleteEndpointConfiguration()`. In that default state `CanExecute` is false, so a fresh configuration reports nothing. When the toggle is on but `Settings` is null, which can happen after deserializing JSON that lacks "Settings", the method reports that one fact and stops. That avoids a null dereference.

For create settings, the checks follow the attributes in the file. The first is an empty or whitespace `Url`. The second is an empty `HttpMethod`, or one that matches none of the dropdown's verbs when compared case-insensitively after trimming. For that comparison I add a private static `SupportedHttpMethods` array holding the same four strings as the `Options` attribute. Attribute arguments must be constants, so the two lists cannot share one source. I update the HttpMethod doc comment to point to the array, and the array's own doc comment says the two lists must stay in step.

The next check is `Transformation` true while `CanReturnIdOnInsert` is false, which is exactly the state where the ShowWhen hides the field. Then `CanReturnIdOnInsert` and `Transformation` both true with an empty `TransformationExpression`. Last is `ChildrenSupport` true with `UrlVariables` null or empty, because the help text says children are fetched through those variables. The transformation findings name the serialized key ("DataTransformation", "DataTransformationExpression", "CanReturnIdOnInsert") rather than the C# property name. That is what an administrator sees in the stored JSON, and it matches the keys the ShowWhen expressions already test.

`CanReturnIdOnInsert` true with `Transformation` false is deliberately not a finding. It is a valid state and may mean the id is read without a transformation. Treating it as a problem would guess at runtime behaviour this file does not define.

For delete, `DeleteEndpointSettings` is defined elsewhere. I limit the checks to members that `EndpointSettings` must expose, because `CreateEndpointSettings` overrides them: `Url` and `HttpMethod`, each reported only when empty. I don't apply the verb list there, since I can't be sure the delete editor offers the same choices. The create configuration prefixes its settings findings with "Create endpoint: ". The delete messages state "Delete endpoint" themselves, so a combined log stays readable.

Two examples show the difference. Take CanCreate true, Url "", HttpMethod "PATCH", everything else default. Today nothing can describe this. With the change, `InsertEndpoint.GetDiagnostics()` returns "Create endpoint: URL is empty." and "Create endpoint: Http method 'PATCH' is not one of GET, POST, PUT, DELETE.". Now take CanCreate true, Url set, HttpMethod "post", CanReturnIdOnInsert false and DataTransformation true. It yields a single finding about DataTransformation being true while CanReturnIdOnInsert is false, and the lower-case method passes.

The new code needs `System` for `Array.Exists` and `StringComparison`, and `System.Linq` for `Any()` on `UrlVariables`, so I add both imports. No existing member, attribute, default or DataMember name changes. The callers' property initializers compile and behave exactly as before.

Tests should pin down several cases. A default-constructed configuration of either kind gives an empty list. An enabled endpoint with null `Settings` gives exactly one finding and no exception. Each create check fires alone when only its condition holds. Lower-case or padded "post" is accepted, and "PATCH" is rejected. `CanReturnIdOnInsert` true with `Transformation` false gives nothing. A test that serializes a configuration before and after calling `GetDiagnostics()` should see identical JSON, which confirms nothing new leaks into the stored format.

@@ -1,5 +1,7 @@
+using System;
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Fenleno.RestObjectTypeConnector.Configuration.Variables;
 
@@ -26,11 +28,36 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         [JsonConfEditor(Label = "Settings", IsRequired = false, Options = "{\"autoExpand\":true}", Hidden = true, ShowWhen =".parent._children{.key == 'CanCreate' && .value == true }")]
         public override CreateEndpointSettings Settings { get; set; } = new CreateEndpointSettings();
+
+        /// <summary>
+        /// Describes saved values that are missing, unsupported or inconsistent. Empty when the
+        /// endpoint is disabled, because its settings are then hidden and unused.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            var findings = new List<string>();
+            if (!CanExecute)
+                return findings;
+            if (Settings == null)
+            {
+                findings.Add("Create endpoint is enabled (CanCreate) but has no Settings.");
+                return findings;
+            }
+            foreach (var finding in Settings.GetDiagnostics())
+                findings.Add("Create endpoint: " + finding);
+            return findings;
+        }
     }
     
     [DataContract]
     public class CreateEndpointSettings : EndpointSettings
     {
+        /// <summary>
+        /// Same verbs as the HttpMethod selectOptions; attribute arguments must be constants, so
+        /// the two lists are kept in step by hand.
+        /// </summary>
+        private static readonly string[] SupportedHttpMethods = { "GET", "POST", "PUT", "DELETE" };
+
         [DataMember(Order = 1, Name = "Url")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin, ViewBy = SecurityAttribute.UserLevel.VaultAdmin)]
         [JsonConfEditor(IsRequired = false, DefaultValue ="", Label = "URL", HelpText = "Create endpoint URL.")]
@@ -49,7 +76,8 @@
 
         /// <summary>
         /// DefaultValue and the initializer both give "POST"; keep them equal so new and
-        /// editor-defaulted configurations agree. The editor offers only the four listed verbs.
+        /// editor-defaulted configurations agree. The editor offers only the four listed verbs;
+        /// GetDiagnostics reports any other saved value using SupportedHttpMethods.
         /// </summary>
         [DataMember(Order = 4, Name = "HttpMethod")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
@@ -84,6 +112,28 @@
         [JsonConfEditor(Label = "Transformation expression", IsRequired = false, DefaultValue = "", Hidden = true, ShowWhen = ".parent._children{.key == 'DataTransformation' && .value == true }",
             HelpText = "JsonPath / Xpath expression returning object id.")]
         public override string TransformationExpression { get; set; } = "";
+
+        /// <summary>
+        /// Describes saved values the editor would hide or never offer. Messages use the serialized
+        /// names, since those are what appear in the stored configuration.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            var findings = new List<string>();
+            if (string.IsNullOrWhiteSpace(Url))
+                findings.Add("URL is empty.");
+            if (string.IsNullOrWhiteSpace(HttpMethod))
+                findings.Add("Http method is empty.");
+            else if (!Array.Exists(SupportedHttpMethods, m => string.Equals(m, HttpMethod.Trim(), StringComparison.OrdinalIgnoreCase)))
+                findings.Add("Http method '" + HttpMethod + "' is not one of " + string.Join(", ", SupportedHttpMethods) + ".");
+            if (Transformation && !CanReturnIdOnInsert)
+                findings.Add("DataTransformation is true but CanReturnIdOnInsert is false, so the transformation is hidden in the editor.");
+            if (CanReturnIdOnInsert && Transformation && string.IsNullOrWhiteSpace(TransformationExpression))
+                findings.Add("DataTransformation is true but DataTransformationExpression is empty.");
+            if (ChildrenSupport && (UrlVariables == null || !UrlVariables.Any()))
+                findings.Add("ChildrenSupport is true but no UrlVariables are defined.");
+            return findings;
+        }
     }
 
     /// <summary>
@@ -102,5 +152,25 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         [JsonConfEditor(Label = "Settings", IsRequired = false, Options = "{\"autoExpand\":true}", Hidden = true, ShowWhen = ".parent._children{.key == 'CanDelete' && .value == true }")]
         public override DeleteEndpointSettings Settings { get; set; } = new DeleteEndpointSettings();
+
+        /// <summary>
+        /// Describes missing values of an enabled delete endpoint. Empty when CanDelete is false.
+        /// </summary>
+        public IList<string> GetDiagnostics()
+        {
+            var findings = new List<string>();
+            if (!CanExecute)
+                return findings;
+            if (Settings == null)
+            {
+                findings.Add("Delete endpoint is enabled (CanDelete) but has no Settings.");
+                return findings;
+            }
+            if (string.IsNullOrWhiteSpace(Settings.Url))
+                findings.Add("Delete endpoint: URL is empty.");
+            if (string.IsNullOrWhiteSpace(Settings.HttpMethod))
+                findings.Add("Delete endpoint: Http method is empty.");
+            return findings;
+        }
     }
 }
